The alarm detail pager forgets how far each alarm page was scrolled. When the user swipes away and the pager discards a page, coming back to it rebuilds the page at the top. Offsets that the fragment pushes for a page that has not been built yet are silently dropped. Each alarm page should reopen at the offset it last had, and an offset pushed for a page that is not yet built should take effect once it appears. Clearing the alarms must not carry old offsets over to new pages. The adapter should also be able to report the last known offset for any page.

The adapter builds one `AlarmDetailPageView` per alarm in `InstantiateItem`. It keeps the live views in `mFragmentList`, keyed by position, so that `SetScrollPosition(position, x, y)` can forward an offset to the matching view. It also forwards each page's `PageScrollPositionChanged` event to the fragment. The only scroll state the adapter touches is whatever lives inside the view objects themselves.

The pager keeps only a few pages alive. When a page falls outside that window, `DestroyItem` unhooks the handlers, calls `Unload`, removes the view and drops the `mFragmentList` entry. The view and its scroll offset are gone. When the user swipes back, `InstantiateItem` creates a fresh view that starts at the top. A second gap sits in `SetScrollPosition`. It only acts if `mFragmentList.ContainsKey(position)`, so an offset for a page that is not live is discarded without a trace.

Two examples show it. If the fragment calls `SetScrollPosition(3, 0, 420)` while page 3 has not been instantiated, the check fails and nothing happens, so page 3 later opens at 0,0. If the user scrolls page 1 to y=300, swipes two pages on so page 1 is destroyed, then swipes back, page 1 is rebuilt at the top. With the change, the first case stores (0, 420) for position 3 and applies it when page 3 is created. In the second case the scroll event from page 1 stores (0, 300), and the rebuilt page is moved back there.

The fix is a per-position record of the last offset, kept in the adapter beside `mPagesData`. The adapter already owns both the position-to-alarm mapping and the flow of scroll events, so it is the natural owner. One route I reject is to stop destroying pages, for example by raising the offscreen limit or skipping `Unload` in `DestroyItem`. That keeps every page view in memory and belongs to the pager configuration in the fragment, not here. Another is to persist offsets through `SaveState`. The summary on that method says the fragment restores its page and offset from `Arguments` and nothing else is saved. Changing that would touch saved-state handling. This feature only needs in-memory memory for the pager's lifetime.

I store the offsets in a `Dictionary<int, Tuple<int, int>>` named `mScrollPositions`. `Tuple` comes from `System`, which is already imported, so no new import is needed. A private `RememberScrollPosition` writes into it. `HandlePageScrollPositionChanged` calls it before forwarding the event, so every scroll a page reports is recorded. `SetScrollPosition` calls it before its existing `ContainsKey` check. Offsets for live pages still go straight to the view as before, and offsets for pages that are not live are kept rather than lost.

Restoring happens in `InstantiateItem`, right after the new view is registered in `mFragmentList`. I don't call `detailView.SetScrollPosition` directly there. The view has just been added to the pager and has not been laid out yet. A scroll container with no measured content would probably clamp the offset to zero. So `RestoreScrollPosition` posts the call with `detailView.Post`, which should run once the view is attached and the pager has had a chance to lay it out. I still need to check how `AlarmDetailPageView.SetScrollPosition` behaves internally. Posting is the safer choice either way.

The posted action can run after the page has already been thrown away, for instance after a fast fling past it. The action therefore checks that `mFragmentList` still maps the position to this same view before applying the offset. That way a destroyed or replaced view is never scrolled after its `Unload`.

`ClearAll` must reset the record. The fragment clears the adapter and then re-adds alarms. After a clear, position 0 may hold a different alarm, and inheriting the previous alarm's offset would be wrong, so `mScrollPositions` is cleared alongside `mPagesData`. `Add` only appends, so existing positions keep their alarms and their offsets stay valid. `HandleAlarmAcknowledged` replaces the alarm at the same position with its acknowledged copy. Keeping that page's offset is exactly right there.

`DestroyItem` deliberately leaves the stored offset alone. I add a comment there saying so, because keeping it is the point of the feature. The existing comment about removing handlers stays true.

Restoring also feeds back: applying an offset will probably make the view raise `PageScrollPositionChanged` with the same values. That just rewrites the same tuple and forwards the event to the fragment, which already receives these events on ordinary scrolling, so nothing loops.

The adapter also gains a public `TryGetScrollPosition(position, out x, out y)`. It returns the remembered offset for any page, live or not, and reports false with zeros when nothing is known. This lets the fragment read an offset without keeping its own copy. The class summary is updated to say offsets are remembered per position. Nothing callers use today changes signature. `ClearAll`, `Add`, `Count`, `SetScrollPosition` and the event all keep their shapes.

A test should pin down four things. First, `SetScrollPosition` for a position with no live view is later applied when that page is instantiated. Second, a page that reports an offset, is destroyed and is instantiated again comes back with that offset. Third, after `ClearAll` and new adds, `TryGetScrollPosition` returns false for every position. Fourth, a posted restore does nothing when the page was destroyed before it ran.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds one AlarmDetailPageView per alarm on demand. mFragmentList maps each position to its
-    /// live view so the fragment can push scroll offsets into it.
+    /// live view so the fragment can push scroll offsets into it. mScrollPositions remembers the last
+    /// offset of every position, so a page that is destroyed and recreated reopens where it was left.
     /// </summary>
     public class AlarmDashboardDetailPagerAdapter : PagerAdapter
     {
@@ -19,6 +20,7 @@
         AlarmDashboardDetailFragment mParent;
         List<AlarmDetailView> mPagesData;
         Dictionary<int, AlarmDetailPageView> mFragmentList;
+        Dictionary<int, Tuple<int, int>> mScrollPositions;
 
         internal event Action<int, int, int> PageScrollPositionChanged;
 
@@ -28,6 +30,7 @@
             mParent = parent;
             mPagesData = new List<AlarmDetailView>();
             mFragmentList = new Dictionary<int, AlarmDetailPageView>();
+            mScrollPositions = new Dictionary<int, Tuple<int, int>>();
         }
 
         /// <summary>
@@ -43,6 +46,8 @@
         public void ClearAll()
         {
             mPagesData.Clear();
+            // Offsets belong to the alarms just removed and must not carry over to the new pages.
+            mScrollPositions.Clear();
             NotifyDataSetChanged();
         }
 
@@ -67,6 +72,7 @@
                 mFragmentList.Remove(position);
             }
             mFragmentList.Add(position, detailView);
+            RestoreScrollPosition(detailView, position);
 
             return detailView;
         }
@@ -83,8 +89,35 @@
             }
         }
 
+        private void RememberScrollPosition(int position, int x, int y)
+        {
+            mScrollPositions[position] = Tuple.Create(x, y);
+        }
+
+        private void RestoreScrollPosition(AlarmDetailPageView detailView, int position)
+        {
+            Tuple<int, int> offset;
+            if (!mScrollPositions.TryGetValue(position, out offset))
+            {
+                return;
+            }
+
+            // The page has no size until the pager lays it out, so the offset is applied afterwards.
+            detailView.Post(() =>
+            {
+                // The page may have been destroyed or replaced before the posted action ran.
+                AlarmDetailPageView current;
+                if (mFragmentList.TryGetValue(position, out current) && current == detailView)
+                {
+                    detailView.SetScrollPosition(offset.Item1, offset.Item2);
+                }
+            });
+        }
+
         private void HandlePageScrollPositionChanged(int position, int x, int y)
         {
+            RememberScrollPosition(position, x, y);
+
             if (PageScrollPositionChanged != null)
             {
                 PageScrollPositionChanged(position, x, y);
@@ -99,6 +132,7 @@
             ((AlarmDetailPageView)view).Unload();
             // Handlers are removed first so a discarded view stops reporting to this adapter.
             collection.RemoveView((AlarmDetailPageView)view);
+            // Only the live view is dropped; the remembered scroll offset stays for when the page returns.
             if(mFragmentList.ContainsKey(position))
             {
                 mFragmentList.Remove(position);
@@ -129,8 +163,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports the last scroll offset known for a page, whether or not the page is live.
+        /// </summary>
+        public bool TryGetScrollPosition(int position, out int x, out int y)
+        {
+            Tuple<int, int> offset;
+            if (mScrollPositions.TryGetValue(position, out offset))
+            {
+                x = offset.Item1;
+                y = offset.Item2;
+                return true;
+            }
+
+            x = 0;
+            y = 0;
+            return false;
+        }
+
         public void SetScrollPosition(int position, int x, int y)
         {
+            // Remembered even when the page is not live yet, so it takes effect once the page is created.
+            RememberScrollPosition(position, x, y);
+
             if (mFragmentList.ContainsKey(position))
             {
                 mFragmentList[position].SetScrollPosition(x, y);
